The first page of the recording server install wizard can end up without the install arguments. If a page becomes current before the form has stored the arguments it was given, that page is handed null, and it only recovers if a further page change happens to follow. Whatever is entered there may then never reach the install command. The page that is current when the wizard opens must always hold the form's arguments object, and no page should be handed null merely because the form is still being constructed. A caller who passes no arguments keeps today's behaviour.

The wizard rests on one idea: every page works on the same InstallRecordingServerArguments instance. The only place that gives a page this instance is PageChanged, which reads the parameters field and assigns it to page.Parameters. So the whole arrangement depends on that field being filled before the first page change arrives.

The field is filled in the constructor body, and in C# that body runs only after the base constructor has finished. PageChanged is a virtual override, so the base class can call it while its own constructor is still running. InitializePages passes the page array to InitPages, and probably that happens during base construction, since the constructor here moves to the first page without creating any pages itself. If InitPages makes the first page current straight away, PageChanged runs while parameters still has its default value, null.

The present constructor then calls MoveToFirstPage, and its comment is candid about the weak point: the field is in place "if that move raises a page change". Nothing in these lines covers the other case. If the first page is already current, a move to it may well be treated as no change at all, and then PageChanged is not called again. I still have to check what the base class does there, but this form should not depend on the answer.

Take a concrete run. A caller passes an arguments object, call it A. During base construction the UCFileInformationRecordingInstall page becomes current. Under the present lines PageChanged sees a page that is not null and sets its Parameters to null, because the field is not assigned yet. The constructor then stores A and calls MoveToFirstPage. If that raises nothing, the opening page still holds null while the form holds A, and every page visited afterwards receives A. The opening page is the odd one out.

With the new lines the same run goes differently. PageChanged finds parametersStored false, remembers the page in pageAwaitingParameters and assigns nothing. The constructor stores A, sets the flag and calls MoveToFirstPage. If no page change follows, HandOverToWaitingPage finds the remembered page and sets its Parameters to A. The opening page and the form then share the same instance, which is what the design intends.

The second run is the one where MoveToFirstPage does raise a page change. Today the page gets null first and A afterwards. With the new lines it gets A once, from PageChanged, and HandOverParameters clears the waiting page on the way, so the last call in the constructor finds nothing to do. I want that clearing because a Parameters setter may well fill controls from the object, and running it twice in a row for no reason is better avoided.

I need a separate flag rather than a test for parameters being null. The constructor takes installParameters with a default of null, and the existing comment says a null argument is kept and passed on. A null check could not tell "not stored yet" from "stored, and the caller gave none". With the flag, a caller who gives no arguments gets the same end state as now: a page that becomes current is assigned null once the constructor has reached that point. Whether the form should create an object in that case is a different question, and I leave it alone.

The obvious alternative is to keep the page array in a field and give all five pages the arguments in one loop at the end of the constructor. I decide against it because it changes when the later pages first see the object. UCConfirmation in particular probably shows something derived from the arguments, and it should receive them when it is reached, after the other pages have filled them. Serving only the page that missed its turn leaves the timing of the rest as it is.

Another option is to call PageChanged again from the constructor for the first page. That would also run base.PageChanged a second time, and I do not know what the base does with a repeated notification. Going straight to the assignment avoids that question. For the same reason I keep base.PageChanged first in the override and call it for every change, including one that arrives early, so the base class sees exactly the calls it sees today.

Field initialization deserves some care here. Derived field initializers run before the base constructor, so a value written to pageAwaitingParameters during base construction is still there when the constructor body starts. Both new fields simply start at their defaults, false and null, which is the right starting state. The parameters field stays readonly, since it is still assigned in the constructor only.

Some sequences need a second look. If several page changes arrive early, only the last page is remembered, and that is enough: an earlier page is no longer current and is served by PageChanged when the user returns to it. If the last early change carries a null page, the remembered page becomes null and nothing is handed over, which matches the present rule that a null page gets nothing. And if the pages turn out to be created only after the constructor has finished, the flag is already true by then and PageChanged assigns directly, as it does now.

Several comments have to follow the code. The constructor comment describes the gap as if it were harmless, so it should now say why the body may run after a page change. The description at the top says every page change hands over the arguments, which is no longer exact for an early one. The comment in InitializePages is a good spot to warn that a page may become current from there, because whoever reorders the pages would look at it first.

A test should pin the result rather than the mechanism. Build the form with a known arguments object and check that the current page's Parameters is that same reference before any navigation. Then step forward and back and check that each page reached holds the same reference. A third case constructs the form with no argument and checks that the current page's Parameters is null, so the existing contract stays fixed. If a fake page can be substituted, it is also worth checking that its setter never receives null when the caller supplied an object, since that is the early assignment I am removing.

@@ -2,7 +2,9 @@
  * Shows a five-page wizard that gathers recording server install arguments and returns an install
  * command built from them. The constructor stores the arguments and moves to the first page. Every
  * page change hands that same arguments object to the new page, so all pages read and fill one
- * shared instance. GetConsoleCommand then passes that instance to the command factory. Page set-up
+ * shared instance. A page that becomes current before the arguments are stored waits for them and
+ * receives them at the end of the constructor, unless a page change has served it by then.
+ * GetConsoleCommand then passes that instance to the command factory. Page set-up
  * and the localized title are attached during component initialization.
  */
 using SOLROTIA.Console.Common.Business.Argument;
@@ -22,18 +24,32 @@
         private readonly InstallRecordingServerArguments parameters;
         private IContainer components;
 
+        // True once the constructor has stored the arguments. Until then the parameters field is
+        // null only because it is not assigned yet, not because the caller passed null.
+        private bool parametersStored;
+
+        // The page that became current before the arguments were stored, or null when no page is
+        // waiting for them.
+        private IWizardPage pageAwaitingParameters;
+
         #endregion
 
         #region Constructors
 
         public FrmRecordingServerInstall(InstallRecordingServerArguments installParameters = null)
         {
-            // Stored before MoveToFirstPage so that PageChanged, which reads this field, already
-            // has it if that move raises a page change. A null argument is kept as is and passed
-            // on to the pages and the command.
+            // PageChanged can run before this body does, because the base constructor comes first
+            // and may already make a page current. The arguments are therefore stored, and marked
+            // as stored, before anything else happens here. A null argument is kept as is and
+            // passed on to the pages and the command.
             this.parameters = installParameters;
+            this.parametersStored = true;
 
             MoveToFirstPage();
+
+            // The move may raise no page change when the first page is already current. That page
+            // is then still waiting for the arguments and receives them now.
+            HandOverToWaitingPage();
         }
 
         protected override IConsoleCommand GetConsoleCommand()
@@ -73,12 +89,15 @@
         {
             base.PageChanged(page);
                         
-            // A null page gets nothing; any other page receives the form's single arguments
-            // object.
-            if (page != null)
+            // Before the constructor has stored the arguments there is nothing valid to hand over.
+            // The page is remembered instead; a later early change, even to no page, replaces it.
+            if (!parametersStored)
             {
-                page.Parameters = parameters;
+                pageAwaitingParameters = page;
+                return;
             }
+
+            HandOverParameters(page);
         }
 
         #endregion
@@ -88,7 +107,8 @@
         private void InitializePages()
         {
             // The array order is the sequence handed to InitPages, ending with the shared
-            // confirmation page.
+            // confirmation page. InitPages may make a page current at once, possibly before the
+            // constructor has stored the arguments; PageChanged then keeps that page waiting.
             InitPages(new IWizardPage[]
             {
                 new UCFileInformationRecordingInstall(),
@@ -97,6 +117,30 @@
                 new UCDPSCredentialsRecordingInstall(),
                 new UCConfirmation()
             });
+        }
+
+        private void HandOverParameters(IWizardPage page)
+        {
+            // Whichever page is served here is the current one, so no earlier page has to wait any
+            // longer. It gets the arguments from PageChanged when the user returns to it.
+            pageAwaitingParameters = null;
+
+            // A null page gets nothing; any other page receives the form's single arguments
+            // object.
+            if (page != null)
+            {
+                page.Parameters = parameters;
+            }
+        }
+
+        private void HandOverToWaitingPage()
+        {
+            // Nothing waits when no page became current early, or when a page change raised after
+            // the arguments were stored has already served the current page.
+            if (pageAwaitingParameters != null)
+            {
+                HandOverParameters(pageAwaitingParameters);
+            }
         }
 
         #endregion
